Settings and setting types without a positive ID are taken as new every time they are saved. A setting sent again without a server ID, or first without and later with one, ends up as several rows under one name, and a read by name can return an outdated one. An enum member with value 0 or below is likewise inserted on each refresh.

Saving such records again should update what is stored and never lose a known server ID. Where one name already has several rows, reads should prefer one with a server ID. Unnamed settings without an ID are still inserted.

CheckSettingExists only searches the table when the incoming setting has an ID above 0. For anything else it falls straight to the else branch and returns false, and its own comment says that such a setting is treated as new. That is reasonable the first time a setting arrives, but nothing in the method recognises the same setting the second time.

The consequence shows up on the reading side. GetValueForSetting and GetSetting both look a setting up by Name alone and take the first row they get. So the name is what identifies a setting to a reader, while the write side ignores it completely. Once two rows share a name, a newer value can sit in the second row while readers keep receiving the first.

Take a stored row with MobileID 1, ID 0 and Name "SyncInterval", and an incoming setting with ID 0 and the same name. Today the check returns false without running a query, the setting is handled as new, and a second row appears beside the first. A read of "SyncInterval" then most likely still yields the row with MobileID 1, because the lookup states no order and SQLite normally walks the rows as they were added. With the new logic the name lookup finds that row, the incoming setting receives MobileID 1, and the check returns true, so the existing row is the one that gets written.

The mixed cases need more care. If the stored row has MobileID 4 and ID 12 and the incoming setting has ID 0, matching by name alone would overwrite the 12 with 0 and cut the link to the server record. I therefore copy the stored ID onto the incoming setting whenever its own ID is not positive. In this example it leaves the check with MobileID 4 and ID 12. The caller's object changes as a result, but the method already writes MobileID onto it today, so this extends an existing habit, and I state it in the summary of InsertUpdateSettings.

In the opposite direction, a setting arrives with ID 12 while only an ID-less row of that name is stored. The search by ID comes first and finds nothing, so I then look for a row with the same name and no positive ID, and let the incoming setting take that row over. I deliberately do not match a row of the same name that carries a different positive ID. Two positive IDs are two server records, and merging them on the strength of a name would be a guess; they stay separate, as they do now.

Fixing the write side is not enough for databases that already hold duplicates. Suppose an ID-less row and a row with ID 12 share a name. An incoming setting with ID 12 matches its own row and updates it correctly, yet a plain first-by-name read could still pick the ID-less leftover. So the name lookup first asks for a row with a positive ID and only falls back to any row of that name. Both public reads go through it, and so does the write path for ID-less settings, which means the row that gets written and the row that gets read are chosen by the same rule.

Deleting the leftover rows would be the other way to heal old data. I decide against it: a delete cannot be undone, and I would have to be certain that nothing else refers to those rows through MobileID, which still has to be checked. Preferring the server row gives readers the right answer without touching anything. The cost is a second query when a name has no row with a server ID, which is small for a lookup of this kind.

Unnamed settings need an explicit decision. If I let a null name take part in the match, all settings with neither ID nor name would collapse into one row, although nothing says they are the same setting. They keep being treated as new. GetValueForSetting keeps its early return for null, and GetSetting still passes null on to the query, so the difference its comment describes remains true.

CheckSettingTypeExists has the same flaw in a simpler form. It demands an ID above 0 both before the query and on the row it finds, but the ID of a setting type is the numeric value of an enum member, and 0 is a perfectly ordinary value there. Its comment even admits that such a member goes to Insert on each run. With ID 0 the method returns false today even if a row with ID 0 is stored. If ID is the primary key, as it probably is, the repeated insert fails on the constraint; if it is not, the table collects copies.

Here no fallback on the name is needed, since the ID is always meaningful. Dropping both comparisons with 0 is enough: ID 0 now leads to a query, and the answer is true exactly when a row comes back. The null check stays. Changing the enum so that it starts at 1 would be the wrong remedy, because stored rows and probably the server depend on those numbers.

For callers the public signatures stay as they are. DeviceBindings binds ISettingDataService to this class in singleton scope, so every consumer of that binding gets the corrected behaviour at once and needs no change of its own. What they can notice is that saving an ID-less setting now replaces the stored one, that its ID may be filled in afterwards, and that a read prefers the row with a server ID.

Tests should save an ID-less named setting twice and expect one row with the later content, then repeat that against a stored row with ID 12 and expect the 12 to survive. Another should save without an ID first and with ID 12 afterwards, again expecting one row. A prepared table with an ID-less row ahead of a row with ID 12 should pin the read preference, and two different positive IDs under one name should remain two rows. For types, a refresh run twice should leave one row per distinct member value, including 0 if the enum has it.

@@ -1,8 +1,8 @@
 /*
  * Keeps named settings and the setting type table in the local database. InsertUpdateSettings
- * upserts each setting by server ID, then refreshes the SettingType rows from every member of
- * SettingTypeEnum, using the member's numeric value as ID and its name as Name. Reads look a
- * setting up by Name.
+ * upserts each setting by server ID, or by Name where one side has no server ID, then refreshes
+ * the SettingType rows from every member of SettingTypeEnum, using the member's numeric value as
+ * ID and its name as Name. Reads look a setting up by Name and prefer a row with a server ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +26,61 @@
         }
 
         /// <summary>
-        /// Returns null for a null name without querying; otherwise the first setting with that
-        /// name, or null.
+        /// Returns null for a null name without querying; otherwise the setting with that name, or
+        /// null. If several rows share the name, one with a server ID is preferred.
         /// </summary>
         public Setting GetValueForSetting(string name)
         {
             if (name == null) return null;
-            return _connection.DbMain.Setting.FirstOrDefault(s => s.Name == name);
+            return FindSettingByName(name);
         }
 
         /// <summary>
-        /// A setting without a positive ID is treated as new. On a match the stored MobileID is
-        /// copied onto the incoming setting so Update hits the existing row.
+        /// On a match the stored MobileID is copied onto the incoming setting so Update hits the
+        /// existing row. A setting without a positive ID also takes over the stored ID, so that a
+        /// known server ID is not overwritten.
         /// </summary>
         private bool CheckSettingExists(Setting setting)
         {
-            if (setting != null && setting.ID > 0)
+            var existingSetting = FindStoredSetting(setting);
+            if (existingSetting == null) return false;
+
+            setting.MobileID = existingSetting.MobileID;
+            if (setting.ID <= 0) setting.ID = existingSetting.ID;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row an incoming setting belongs to, or null if it is new. The server ID
+        /// decides first. The name decides only where the incoming setting or the stored row has no
+        /// positive ID: two different server IDs are two settings, even under the same name.
+        /// </summary>
+        private Setting FindStoredSetting(Setting setting)
+        {
+            if (setting == null) return null;
+
+            if (setting.ID > 0)
             {
-                var existingSetting = _connection.DbMain.Setting.FirstOrDefault(e => e.ID == setting.ID);
-                if (existingSetting != null) setting.MobileID = existingSetting.MobileID;
+                var sameId = _connection.DbMain.Setting.FirstOrDefault(e => e.ID == setting.ID);
+                if (sameId != null) return sameId;
+            }
 
-                return existingSetting != null && existingSetting.ID > 0;
+            // Unnamed settings have nothing in common to match on.
+            if (setting.Name == null) return null;
+
+            if (setting.ID > 0)
+            {
+                return _connection.DbMain.Setting.FirstOrDefault(e => e.Name == setting.Name && e.ID <= 0);
             }
-            else
-                return false;
+
+            return FindSettingByName(setting.Name);
         }
 
         /// <summary>
         /// The list must not be null. Setting types are refreshed on every call, even when the list
-        /// is empty.
+        /// is empty. Settings that match a stored row are given its MobileID and, if they have no
+        /// positive ID of their own, its ID.
         /// </summary>
         public void InsertUpdateSettings(List<Setting> settings)
         {
@@ -83,16 +109,16 @@
         }
 
         /// <summary>
-        /// A member whose value is 0 or below never counts as existing, so it goes to Insert on
-        /// each run.
+        /// A type exists when a row with its ID is stored. The ID is the numeric value of an enum
+        /// member, so 0 and negative values are looked up like any other.
         /// </summary>
         private bool CheckSettingTypeExists(SettingType settingType)
         {
-            if (settingType != null && settingType.ID > 0)
+            if (settingType != null)
             {
                 var existingType= _connection.DbMain.SettingType.FirstOrDefault(e => e.ID == settingType.ID);              
 
-                return existingType != null && existingType.ID > 0;
+                return existingType != null;
             }
             else
                 return false;
@@ -122,7 +148,17 @@
         /// </summary>
         public Setting GetSetting(string name)
         {
-            return _connection.DbMain.Setting.FirstOrDefault(s => s.Name == name);
+            return FindSettingByName(name);
+        }
+
+        /// <summary>
+        /// Prefers a row with a server ID, because older databases can hold an outdated row without
+        /// one under the same name. Falls back to the first row with that name, or null.
+        /// </summary>
+        private Setting FindSettingByName(string name)
+        {
+            return _connection.DbMain.Setting.FirstOrDefault(s => s.Name == name && s.ID > 0)
+                ?? _connection.DbMain.Setting.FirstOrDefault(s => s.Name == name);
         }
     }
 }
